When the stored day-start setting is unreadable or outside the day, the field shows midnight exactly as if midnight had been chosen. The setup screen should be able to tell that midnight apart, and be notified when this changes, so it can warn the owner. Giving the field midnight in that state should store it, because today nothing is written and the bad setting stays.

Stored turns the setting text into a time, and anything it cannot parse, or that falls outside zero up to but not including MinutesInDay, becomes 0 minutes. That is a sensible thing to show, but the fact that it is a substitute is lost on the spot. With "1500" in the setting, the field gives 00:00, and with "0" it gives 00:00 as well. Nothing bound to this class can distinguish a business that starts its day at midnight from one whose setting is broken.

The Value setter makes this worse. It returns early when the chosen time equals the one showing, so with "1500" stored and 00:00 showing, assigning 00:00 writes nothing and "1500" remains. BusinessFacts assigns the catalogue default to DayStart.Value, and if that default happens to be midnight, the assignment is swallowed in the same way. So a flag alone is not enough: it would stay raised after midnight had been given on purpose.

I want a read-only IsFallback property that raises its own change notification, updated where the decision is already made, inside Stored. Computing it live from the setting would be shorter, but it would have no moment at which to notify. Comparing the time with midnight is no use, since a real "0" looks identical. Marking in Stored also means every reading of the setting refreshes the flag, even when the time itself comes out unchanged, such as "0" turning into "1500". The cost is that Stored no longer only reads, so its comment should say that it marks.

In the setter, the early return applies only when the time showing is not a fallback. With "1500" stored, assigning 00:00 then passes the guard, clears the flag and writes "0"; with "0" stored, it still returns without writing. I clear the flag after shown is set but before Value is raised, so a listener that hands the same time straight back meets the early return instead of going round again. If the choice is refused, BusinessFacts puts the previous text back and calls DayStart.Reselect, which probably goes through Stored and so marks the fallback again. One thing still has to be checked: whether the bound time control passes on a midnight equal to the one it already shows. If it filters that out, picking midnight there will not reach the setter, though a direct assignment will.

A test should pin down that "1500", "-1" and "abc" all give 00:00 with IsFallback true, while "0" and "465" give 00:00 and 07:45 with it false. It should assign midnight over "1500" and expect a single write of "0", one IsFallback notification and the flag down, then assign midnight over "0" and expect no write. Changing the text behind the field from "0" to "1500" and reselecting should raise IsFallback even though the time stays at 00:00.

@@ -41,6 +41,11 @@
     /// <summary>The rule the time field masks with, in whichever shape the clock is showing.</summary>
     public TimeRule Rule => rule;
 
+    /// <summary>
+    /// Whether the stored setting is unreadable or outside the day, so that midnight stands in for it.
+    /// </summary>
+    public bool IsFallback { get; private set; }
+
     /// <summary>The value the time field is bound to. Writing one stores the whole minutes.</summary>
     public TimeOnly? Value
     {
@@ -56,13 +61,15 @@
             }
 
             // The comparison includes seconds, so a time differing only in seconds is still
-            // stored.
-            if (shown is TimeOnly current && current == chosen)
+            // stored. A fallback midnight is not in the setting yet, so choosing it is stored too.
+            if (!IsFallback && shown is TimeOnly current && current == chosen)
             {
                 return;
             }
 
             shown = chosen;
+            // Cleared before Value is raised, so a listener handing the same time back stops above.
+            MarkFallback(false);
             Raise(nameof(Value));
             // Only whole minutes are stored, and seconds are dropped. For example, 07:45 is stored
             // as "465".
@@ -101,12 +108,23 @@
 
     private static TimeRule BuildRule(bool twelve) => new(FormatProfile.Default with { TwelveHourClock = twelve });
 
+    private void MarkFallback(bool fallback)
+    {
+        if (IsFallback == fallback)
+        {
+            return;
+        }
+
+        IsFallback = fallback;
+        Raise(nameof(IsFallback));
+    }
+
     private TimeOnly? Stored()
     {
-        // Anything unreadable or outside the day shows as midnight.
-        int minutes = int.TryParse(read(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed >= 0 && parsed < MinutesInDay
-            ? parsed
-            : 0;
+        // Anything unreadable or outside the day shows as midnight, and is marked as a fallback.
+        bool usable = int.TryParse(read(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed >= 0 && parsed < MinutesInDay;
+        int minutes = usable ? parsed : 0;
+        MarkFallback(!usable);
         // For example, 465 becomes 07:45. The range check means minutes never reach 1440, so the
         // hour stays within 0–23.
         return new TimeOnly(minutes / 60, minutes % 60);
